When user wildcards are enabled, a search text has no way to ask for a real asterisk or question mark: both always match anything. Let calling code that builds a single search pattern opt in to an escape character of its choice. Existing searches must keep their present patterns.

WildcardSearch makes LIKE's own characters match literally by putting them in brackets, but it has no counterpart for the two characters it gives meaning to itself. With considerWildcards on, every * becomes % and every ? becomes _, whatever stands before them. Searching for "10?" gives "%10_%", which also finds "101". Typing a backslash first does not help: "10\?" gives "%10\_%", which looks for a real backslash followed by any character. Turning considerWildcards off is the only way to get a literal question mark, and that loses wildcards for the whole text.

I add an optional last parameter, escapeCharacter, which is null by default. Treating the backslash as an escape for everyone would be shorter, but BODataExchangeAreas already calls this with wildcards on, and a backslash in that text is ordinary today. A null escapeCharacter never equals a char, so such calls keep their patterns. SplitSeachPattern has its own signature and I leave it alone; offering the same choice there is a separate decision.

The escape only counts directly before *, ? or itself. Anywhere else, including at the end of the text, it stays an ordinary character, so with a backslash as escape "C:\temp*" still gives "%C:\temp%%". Doubling it is needed for a literal escape character followed by a working wildcard: "a\\*" gives "%a\%%". The cost is that any doubled escape character collapses to one, which the caller accepts by opting in. The loop has to look one character ahead, so it becomes an indexed one. The character taken after an escape still passes through the bracket check, which matters if someone picks % or _ as the escape character.

With a backslash passed, "10\?" gives "%10?%", while a plain "10?" still gives "%10_%". Tests should pin down both of these, the doubled and the trailing escape, the path example, and "10\?" without the new argument still giving "%10\_%". One more case should show that the escape character has no effect when considerWildcards is false, since * and ? are already literal there.

@@ -162,21 +162,29 @@
         /// literally; with considerWildcards the user's * and ? stand for any text and any
         /// single character. leadingWildcard and trailingWildcard put % before and after, so that
         /// the text may stand anywhere ("ab*c" gives "%ab%c%"). Null or blank text gives null.
-        /// </summary>
-        public static string WildcardSearch(string text, bool considerWildcards = false, bool leadingWildcard = true, bool trailingWildcard = true)
+        /// With considerWildcards, an escapeCharacter directly before *, ? or itself makes that
+        /// character literal (with \ as escape, "ab\*c" gives "%ab*c%"); elsewhere it is ordinary text.
+        /// </summary>
+        public static string WildcardSearch(string text, bool considerWildcards = false, bool leadingWildcard = true, bool trailingWildcard = true, char? escapeCharacter = null)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
             var pattern = new StringBuilder();
             if (leadingWildcard)
                 pattern.Append('%');
-            foreach (char c in text.Trim())
-            {
+            string trimmed = text.Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                bool escaped = considerWildcards && c == escapeCharacter && i + 1 < trimmed.Length
+                    && (trimmed[i + 1] == '*' || trimmed[i + 1] == '?' || trimmed[i + 1] == escapeCharacter);
+                if (escaped)
+                    c = trimmed[++i];
                 if (c == '%' || c == '_' || c == '[')
                     pattern.Append('[').Append(c).Append(']');
-                else if (considerWildcards && c == '*')
+                else if (considerWildcards && !escaped && c == '*')
                     pattern.Append('%');
-                else if (considerWildcards && c == '?')
+                else if (considerWildcards && !escaped && c == '?')
                     pattern.Append('_');
                 else
                     pattern.Append(c);
